The score, money and health labels play their feedback animations at the wrong moments. Restarting a run plays the score "gain" pop on the reset to 0. Loading the saved wallet at start, and spending money, both play the money "gain" pop. Adding coins when the wallet is already at its 100000 cap still pops. Losing health when it is already 0 still plays the health-down animation. Players should see these animations only when a value really goes up, or really goes down for health. The displayed numbers and saved values must stay exactly as they are today.

Right now every score and money refresh and every health loss in this class also fires an animation trigger. `UpdateScoreUI` writes `score` into `scoreText` and `scoreTextEnd` and then always calls `SetTrigger("ScoreAdd")`. `UpdateMoneyUI` stores `money` under the "Money" key, writes `moneyText` and always calls `SetTrigger("MoneyAdd")`. `SubstractHealth` clamps `health` at 0, refreshes the label and always calls `SetTrigger("HealthDown")`. Because writing a number and celebrating a change are fused into one call, every score or money path that only needs to show a value inherits an animation it should not have.

The concrete offenders follow from that. `ResetScore` sets `score = 0` and calls `UpdateScoreUI`, so the restart, which the player module probably triggers on a new run, plays a score-gain pop on a drop to zero. `LoadMoney` calls `UpdateMoneyUI` in both branches, so the wallet pops at startup although nothing was earned. `SubstractMoney` also goes through `UpdateMoneyUI`, so spending looks like a gain. `AddMoney` clamps to 100000 and then calls `UpdateMoneyUI` regardless, so a full wallet still animates. In `SubstractHealth`, a player at 0 health who is hit again stays at "0x" but still gets the `HealthDown` animation.

I want to separate showing a value from animating it. The score gets a private helper that writes both score labels and does the best-score bookkeeping that currently follows the trigger. I split `UpdateScoreUI` at that point. Its public body becomes the helper followed by the `ScoreAdd` trigger, and the rest of the old body stays in the helper. Money gets a similar private helper that saves the "Money" pref and writes `moneyText`. `UpdateMoneyUI` becomes that helper plus the `MoneyAdd` trigger.

I keep `UpdateScoreUI` and `UpdateMoneyUI` public and behaving exactly as before. Code elsewhere may call them to force a refresh with the pop, and a caller of the parameterless methods should still get what it gets today. The alternative the code suggests is to add a bool parameter such as "animate" to those two methods. That changes their signatures, or makes an overload whose meaning is hidden at the call site. Private helpers with clear comments keep the public surface the same, and the intent stays readable inside this class.

With the helpers in place, each mutator decides whether there was a real gain. `ResetScore`, `LoadMoney` and `SubstractMoney` switch to the quiet helpers. `AddScore` calls `UpdateScoreUI` only when `ammount > 0` and the quiet helper otherwise, so zero or negative adjustments just redraw. `AddMoney` remembers the previous amount before adding and clamping. It animates only when the clamped `money` is larger than before. Otherwise it just saves and redraws, which also covers a zero or negative `ammount`.

Health follows the same rule in reverse. `SubstractHealth` records `health` before subtracting and fires `HealthDown` only when the clamped value is below that. `AddHealth`, `ResetHealth` and `ContinueHealth` fire no trigger today, so they need nothing. The comments on `LoadMoney`, `ResetScore`, `UpdateScoreUI`, `AddScore`, `UpdateMoneyUI`, `AddMoney` and `SubstractMoney` change to say when the pop plays, so they stay true.

Some worked values. With `score` at 5, `ResetScore` today gives "0" on both labels and a `ScoreAdd` trigger. Afterwards it gives "0" and no trigger. With `money` at 100000, `AddMoney(50)` today leaves 100000, stores it and fires `MoneyAdd`. Afterwards it stores the same 100000 with no trigger. With `money` at 300, `SubstractMoney(100)` shows "200" in both versions, but only the old one pops. With `health` at 0, `SubstractHealth(1)` shows "0x" in both versions, and only the old one plays `HealthDown`.

The edge cases need care. The saved data must not change. The money helper still writes the "Money" key on every path that wrote it before, including `LoadMoney` when no key exists, which stores 0 as today. The best-score logic moves as a block into the score helper. So a reset with no "BestScore" key still stores 0, and beating the record still rewrites the "TOP SCORE: " label, whether or not an animation plays. A negative `ammount` to `SubstractMoney` raises the balance without a pop. That is the same mutation as today, only without the pop, and I leave it. If `money` was somehow above the cap before `AddMoney`, the clamp lowers it and no pop plays, which is right.

Existing expectations should hold. A hit from 3 health to 2 still shows "2x" and records `HealthDown`. `AddScore(1)` from 0 still gives "1" on both labels, records `ScoreAdd` and updates the top score text to "TOP SCORE: 1" when a lower best is stored. Loading a stored 999 still yields `money` of 999, and a balance of 200 still reads "200".

Tests should pin down the new silences. After `ResetScore` the score animator should have no `ScoreAdd`. After `LoadMoney` and after `SubstractMoney` the money animator should have no `MoneyAdd`. `AddMoney` at the cap should not add `MoneyAdd`. `SubstractHealth` at 0 should not add `HealthDown`. Real gains and real losses should still record their triggers.

@@ -40,14 +40,14 @@
         LoadMoney();
     }
 
-    //Load money at start of the game and show it on the screen
+    //Load money at start of the game and show it on the screen (no MoneyAdd animation, nothing was earned)
     public void LoadMoney()
     {
         //If player has saved money in PlayerPrefs then load it
         if (PlayerPrefs.HasKey("Money"))
         {
             money = PlayerPrefs.GetInt("Money");
-            UpdateMoneyUI();
+            ShowMoney();
 
         }
 
@@ -55,7 +55,7 @@
         else
         {
             money = 0;
-            UpdateMoneyUI();
+            ShowMoney();
         }
 
     }
@@ -103,6 +103,7 @@
     //Substract health 
     public void SubstractHealth(int ammount)
     {
+        int previousHealth = health;
         health-= ammount;
 
         //dont want -hp
@@ -111,23 +112,34 @@
             health = 0;
         }
         UpdateHealthUI();
-        healthText.GetComponent<Animator>().SetTrigger("HealthDown");
-
-    }
-
-    //Reset score (when restarting game)
+
+        //only play HealthDown when the player really lost health (not when already at 0)
+        if (health < previousHealth)
+        {
+            healthText.GetComponent<Animator>().SetTrigger("HealthDown");
+        }
+
+    }
+
+    //Reset score (when restarting game), no ScoreAdd animation because nothing was scored
     public void ResetScore()
     {
         score = 0;
-        UpdateScoreUI();
-    }
-
-    //Update Score
+        ShowScore();
+    }
+
+    //Update Score and play the ScoreAdd animation (use it when the score went up)
     public void UpdateScoreUI()
+    {
+        ShowScore();
+        scoreText.GetComponent<Animator>().SetTrigger("ScoreAdd");
+    }
+
+    //Write the score to both labels and keep the top score in sync, without any animation
+    private void ShowScore()
     {
         scoreTextEnd.text = score.ToString();
         scoreText.text = score.ToString();
-        scoreText.GetComponent<Animator>().SetTrigger("ScoreAdd");
        
 
         if (PlayerPrefs.HasKey("BestScore"))
@@ -146,37 +158,60 @@
     }
 
 
-    //if player win some score then call this function with ammount of score
+    //if player win some score then call this function with ammount of score (ScoreAdd plays only when the score goes up)
     public void AddScore(int ammount)
     {
         score += ammount;
-        UpdateScoreUI();
-    }
-
-    //Update money
+
+        if (ammount > 0)
+        {
+            UpdateScoreUI();
+        }
+        else
+        {
+            ShowScore();
+        }
+    }
+
+    //Update money and play the MoneyAdd animation (use it when the money went up)
     public void UpdateMoneyUI()
+    {
+        ShowMoney();
+        moneyText.GetComponent<Animator>().SetTrigger("MoneyAdd");
+    }
+
+    //Save money and write it to the label, without any animation
+    private void ShowMoney()
     {
         PlayerPrefs.SetInt("Money", money);
         moneyText.text = money.ToString();
-        moneyText.GetComponent<Animator>().SetTrigger("MoneyAdd");
-    }
-
-    //similat to score (add money)
+    }
+
+    //similat to score (add money), MoneyAdd plays only if the money really grew (not when already at the 100000 cap)
     public void AddMoney(int ammount)
     {
+        int previousMoney = money;
         money += ammount;
 
         if (money > 100000)
         {
             money = 100000;
         }
-        UpdateMoneyUI();
-    }
-
-    //Substract any ammount of money
+
+        if (money > previousMoney)
+        {
+            UpdateMoneyUI();
+        }
+        else
+        {
+            ShowMoney();
+        }
+    }
+
+    //Substract any ammount of money (spending is not a gain, so no MoneyAdd animation)
     public void SubstractMoney(int ammount)
     {
         money -= ammount;
-        UpdateMoneyUI();
+        ShowMoney();
     }
 }
